The document tests mostly check values in the middle of what they look up. The grey-level table is read at a few levels and never at its first or last one. Region lookup never meets an empty table or one shorter than its memory, and only one ROI is ever selected. A filter that wraps round near white, or a lookup that reads past its end, could go unnoticed. Please cover these edges, and make a grey level that is out of range, or a missing table, fail clearly instead of reading stray memory. All existing checks must stay.

The document tests write fields at raw byte offsets, call the module and read the result back through raw pointers. That style gives no protection at the ends of a table, and the ends are where the present checks are thinnest. I want each lookup pinned at its first and last valid position and just past it, without weakening anything that is asserted today.

I start with `Grey`, because the new checks lean on it. Today it is a single expression that takes the pointer at byte 3788 and indexes it with whatever level it receives. A level of 256 or -1 reads a neighbouring word and returns it as if it were a colour, and a zero pointer fails the test with a bare NullReferenceException instead of a check on the table pointer. Once I read right up to level 255, an off-by-one in a test becomes an easy mistake, so `Grey` now asserts that the level is within 0 to 255 and that the table pointer is not zero before it reads. For a valid level on a document with a table it returns the same entry as before.

The filter checks for kinds 1 and 2 sample very little. Kind 1 is checked at level 128 only, and kind 2 at 10, 128 and 200. Suppose kind 2 computes a value above 255 for the brightest levels and cuts it to a byte, so that level 255 comes out as 0x3A3A3A while 200 is still white. The present lines pass, since nothing reads 255. Under the new lines the test expects 0xFFFFFF at 255 and fails. The same reasoning applies at level 0, where a negative intermediate value could wrap to something bright.

Two end points alone would still miss a wrap at, say, level 230. I therefore add `AssertGreysNeverFall`, which walks all 256 levels, requires each entry to repeat one byte in its three channels, and requires that no entry is darker than the one before it. A wrap in either direction shows up as a step down somewhere in the walk. I use it for kinds 1 and 2, where the existing expectations, darkening in one case and black through mid grey to white in the other, describe rising curves. I do not use it for kind 3, because I know too little about its shape to claim that it rises.

I also considered asserting the entries at exactly 64 and 129, the two values kind 2 is given. I leave them out. Level 128 becomes 0x7F although it is only one below 129, so 129 is probably not simply the level at which white begins. Writing an exact number there would be a guess about the formula, whereas the outer ends and the rising order follow from what the test already says. For kind 1 I pin level 0 as black but not the exact value at 255, for the same reason.

Kind 0 can be held to more. Its comment already says that each level comes back unchanged, yet only 10 and 128 are compared. The rule is exact, so the test can check all of it: level n must read as n times 0x010101, which gives 0x000000 at 0, 0x0A0A0A at 10 and 0xFFFFFF at 255. I keep the two literal comparisons in front of the loop, because they show the expected form at a glance and do not depend on the multiplication.

Region lookup is tested with a two-entry table at indexes 0 to 3, so only one table length is ever tried. An implementation that ignored the end pointer and happened to reject 3 for another reason would pass. I reuse the same allocation and shorten the table instead. With the end pointer one int after the start, index 1 must still give 5 and index 2 must give -1, even though the 7 is still in memory. A lookup that trusted the memory would return 7 there, and nothing in the present test would notice.

Then come the two forms of an empty table. With both pointers at the same address, index 1 must give -1 and not the 5 that lies at that address. With both pointers zero there is no table at all, and the answer must again be -1 rather than a read through a null pointer. I ask for index 0 as well in each case, since it is the value just below the valid range. I do not pass a negative index, because the parameter's type still has to be checked before such a call can be relied on to compile.

The ROI part writes one entry, at 12276+24, and its comment speaks of a flag at 12324. The layout suggests something else: two entries of 24 bytes starting at 12276 end exactly at 12324, so the number there is probably the index of the selected entry. I fill the entry at 12276 with 21 and 3 before the first call. With 1 selected the app must still receive 11 and 2, which now also shows that the other entry does not leak in.

After that the test selects 0 and calls the module again, expecting 21 at app offset 184 and 3 at 204. Under the present lines a module that always copied the entry at 12276+24 would pass; under the new ones it is left holding 11 and 2 and fails. This is the one expectation that rests on my reading of the layout, so it is the first thing to confirm when the test runs. The comment changes accordingly, since calling the field a flag would contradict the second call.

I keep the shortened tables and the second selection inside the existing test, because they need the same document, allocation and app, and separate tests would mostly repeat the setup. The header comment gains a few words so that its summary of the coverage stays true. The remaining assumption, that pointers fit in int fields, is stated there already and is not affected: the new cases store pointers in the same way as the old ones.

@@ -2,8 +2,8 @@
  * Checks image-document behaviour on documents made through their runtime class, with fields
  * written at raw byte offsets before each module call. The tests cover the Gaussian value, the
  * grey-level table the image filter builds for each filter kind, closing while the grabber is
- * locked, region lookup by index and copying the selected ROI into the app. Pointers are stored in
- * int fields, so the tests assume a 32-bit process.
+ * locked, region lookup by index, in empty tables too, and copying whichever ROI is selected into
+ * the app. Pointers are stored in int fields, so the tests assume a 32-bit process.
  */
 using System;
 using System.IO;
@@ -19,9 +19,32 @@
 		/// <summary>
 		/// Follows the pointer at byte 3788 to a table of 32-bit colours and returns the entry for
 		/// one grey level. Each entry repeats one byte in three channels, so an unchanged level 128
-		/// reads as 0x808080.
+		/// reads as 0x808080. A level outside 0 to 255, or a document without a table, fails the
+		/// test before anything is read from the table.
 		/// </summary>
-		private static uint Grey(COpto32Doc* document, int level) => ((uint*)*(int*)((byte*)document + 3788))[level];
+		private static uint Grey(COpto32Doc* document, int level)
+		{
+			Assert.InRange(level, 0, 255);
+			int table = *(int*)((byte*)document + 3788);
+			Assert.NotEqual(0, table);
+			return ((uint*)table)[level];
+		}
+
+		/// <summary>
+		/// Walks all 256 levels and checks that each entry is a pure grey and no darker than the
+		/// one before it. A value that wraps round near black or white shows up as a step down.
+		/// </summary>
+		private static void AssertGreysNeverFall(COpto32Doc* document)
+		{
+			uint previous = 0;
+			for (int level = 0; level <= 255; level++)
+			{
+				uint grey = Grey(document, level);
+				Assert.Equal((grey & 0xFFu) * 0x010101u, grey);
+				Assert.InRange(grey, previous, 0xFFFFFFu);
+				previous = grey;
+			}
+		}
 
 		[Fact]
 		public void GaussianIsNormalisedWithItsOffset()
@@ -40,6 +63,9 @@
 			*(double*)(d + 12256) = 2.0;
 			Module1.ApplyImageFilter(document);
 			Assert.Equal(0x404040u, Grey(document, 128));
+			// Kind 1 darkens the middle of the scale here and leaves black at black.
+			Assert.Equal(0u, Grey(document, 0));
+			AssertGreysNeverFall(document);
 
 			*(short*)(d + 12252) = 2;
 			*(short*)(d + 12264) = 64;
@@ -49,6 +75,9 @@
 			// them and becomes black, 200 lies above them and becomes white, and 128 between them
 			// becomes 0x7F.
 			Assert.Equal(new[] { 0u, 0x7F7F7Fu, 0xFFFFFFu }, new[] { Grey(document, 10), Grey(document, 128), Grey(document, 200) });
+			// The first and last levels stay black and white and do not wrap round.
+			Assert.Equal(new[] { 0u, 0xFFFFFFu }, new[] { Grey(document, 0), Grey(document, 255) });
+			AssertGreysNeverFall(document);
 
 			*(short*)(d + 12252) = 3;
 			Module1.ApplyImageFilter(document);
@@ -60,6 +89,11 @@
 			// Kind 0 gives each level back unchanged: 10 becomes 0x0A0A0A and 128 becomes
 			// 0x808080.
 			Assert.Equal(new[] { 0x0A0A0Au, 0x808080u }, new[] { Grey(document, 10), Grey(document, 128) });
+			// The same holds for the whole table, from 0x000000 at 0 to 0xFFFFFF at 255.
+			for (int level = 0; level <= 255; level++)
+			{
+				Assert.Equal((uint)level * 0x010101u, Grey(document, level));
+			}
 		}
 
 		[Fact]
@@ -95,14 +129,34 @@
 			// Index 1 gives 5 and index 2 gives 7, while 0 and 3 fall outside and give -1.
 			Assert.Equal(new[] { -1, 5, 7, -1 }, new[] { Module1.GetRegionIndex(document, 0), Module1.GetRegionIndex(document, 1), Module1.GetRegionIndex(document, 2), Module1.GetRegionIndex(document, 3) });
 
+			// With the end one int after the start only index 1 has a region, although the 7 still
+			// lies in memory behind it.
+			*(int*)(d + 17796 + 16) = (int)(regions + 1);
+			Assert.Equal(new[] { -1, 5, -1 }, new[] { Module1.GetRegionIndex(document, 0), Module1.GetRegionIndex(document, 1), Module1.GetRegionIndex(document, 2) });
+
+			// With both pointers equal the table is empty, and with both zero there is none at all.
+			*(int*)(d + 17796 + 16) = (int)regions;
+			Assert.Equal(new[] { -1, -1 }, new[] { Module1.GetRegionIndex(document, 0), Module1.GetRegionIndex(document, 1) });
+			*(int*)(d + 17796 + 12) = 0;
+			*(int*)(d + 17796 + 16) = 0;
+			Assert.Equal(new[] { -1, -1 }, new[] { Module1.GetRegionIndex(document, 0), Module1.GetRegionIndex(document, 1) });
+
 			COpto32App* app = Program.CreateApp();
 			*(ushort*)(d + 12324) = 1;
 			*(int*)(d + 12276 + 24) = 11;
 			*(short*)(d + 12276 + 24 + 20) = 2;
-			// With the flag at 12324 set, the int at 12276+24 and the short 20 bytes after it
-			// reach app offsets 184 and 204.
+			*(int*)(d + 12276) = 21;
+			*(short*)(d + 12276 + 20) = 3;
+			// The number at 12324 selects one of two 24-byte entries starting at 12276. With 1
+			// there, the int at 12276+24 and the short 20 bytes after it reach app offsets 184 and
+			// 204, and the 21 and 3 of the other entry do not.
 			Module1.ApplyRoiToModuleState(document);
 			Assert.Equal((11, (short)2), (*(int*)((byte*)app + 184), *(short*)((byte*)app + 204)));
+
+			// With 0 there, the first entry replaces the one copied before.
+			*(ushort*)(d + 12324) = 0;
+			Module1.ApplyRoiToModuleState(document);
+			Assert.Equal((21, (short)3), (*(int*)((byte*)app + 184), *(short*)((byte*)app + 204)));
 		}
 	}
 }
